The master tool info editor reacts to every verification update, even for verifications the open tool does not use. Someone with unsaved edits gets a conflict over an unrelated record. It should respond only when the tool's own issue or return verification is updated.

OnVerificationUpdated receives an id and never looks at it. The only question it asks is whether mIsChanged is set. If so, it calls OnConflictingUpdate, and otherwise it refreshes the display. An update to any verification in the system therefore counts as a conflict with whatever master tool is being edited, and an unedited tool has its image and linked records fetched again for nothing.

The record already holds what is needed to tell the cases apart: IssueVerify and ReturnVerify on mMasterTool. I compare the incoming id with those two before looking at mIsChanged, and leave early when neither matches. Filtering only the conflict branch would be narrower, but the needless refresh has the same cause, so one test in front of both is simpler. I compare stored ids rather than the display objects because the id is what the event hands over. This relies on publishers sending the verification's own id, which the event name and the existing comment suggest but which still has to be checked at the places that raise it.

Take a tool with IssueVerify 4, ReturnVerify 7 and unsaved edits. Today an update for 12 reports a conflict, and with the filter it does nothing. An update for 7 reports a conflict both before and after. With no unsaved edits, 12 refreshes today and is ignored afterwards, while 4 still refreshes.

An unset link is null and never equals an incoming id, so a tool with no verifications ignores every update, as does an editor holding no record. The ids are the in-memory ones, so a verification picked but not yet saved counts as linked, and one just cleared no longer does. The class overview and the handler's comment both describe the old reaction and need to follow. A test should pin down an unrelated id with and without unsaved edits, a match on each of the two links, and a tool with both links empty.

@@ -6,8 +6,8 @@
  * through the MasterTool setter, reloads the image and looks up the linked verification and unit
  * records on one connection. Every edit writes straight into the held WcfMasterTool, which
  * GetUpdate hands back once user-defined field validation passes. A VerificationUpdateEvent
- * subscription, made in the constructor and removed in Dispose, either reloads the display or
- * reports a conflict when mIsChanged is set.
+ * subscription, made in the constructor and removed in Dispose, reacts only to the verifications
+ * linked to the record: it reloads the display, or reports a conflict when mIsChanged is set.
  */
 using Common;
 using Database;
@@ -192,12 +192,25 @@
       }
 
       /// <summary>
-      /// Ignores the id it receives and refreshes for any verification update. The refresh reuses
+      /// Compares against the ids held in memory, so a verification that was picked but not saved
+      /// counts as linked, and one that was just cleared does not.
+      /// </summary>
+      bool IsLinkedVerification(int verificationId)
+      {
+         return mMasterTool != null &&
+            (mMasterTool.IssueVerify == verificationId || mMasterTool.ReturnVerify == verificationId);
+      }
+
+      /// <summary>
+      /// Ignores updates of verifications that the current record does not use. The refresh reuses
       /// the in-memory mMasterTool, so only the image and the linked verification and unit records
       /// are fetched again, not the tool itself.
       /// </summary>
-      void OnVerificationUpdated(int obj)
-      {
+      void OnVerificationUpdated(int verificationId)
+      {
+         if (!IsLinkedVerification(verificationId))
+            return;
+
          if (mIsChanged)
          {
             OnConflictingUpdate("Verification update received with MasterToolInfo IsChanged set.");
